The configured Sentry filter settings only take effect once periodic polling begins, so whatever is logged during add-in startup reaches Sentry without the operator's filter. Apply them from the first entry onwards. If they cannot be loaded at that point, startup should continue with a logged warning.

Today Initialize creates the SentryAppender, subscribes a lambda to sentryConfigUpdater.Update and adds the appender to the logger straight away. That lambda is what assigns FilterSettings here, and the comment says ticking starts only in Start. From the moment AddLogHandler(sentryAppender) runs until the first tick, the appender therefore works with whatever filter its constructor left it. An operator who has configured the StationManager SentryConfig setting probably expects it to cover startup too, which is when noisy entries are likely.

The host setting has to be read once before the appender is attached. Starting the timer earlier would not settle it: I would depend on when UpdateTimer first fires, which still has to be checked, and polling would overlap the rest of initialization. Attaching the appender only after the first tick would lose startup entries altogether. So I move the body of the lambda into LoadSentryFilterSettings, keep it as the Update handler, and call it directly just before AddLogHandler. Both paths then read the same setting in the same way.

The new risk is that reading or deserializing the setting throws during Initialize, where nothing of the sort happens now. A bad filter is no reason to stop the encoder from starting, so I catch the exception around that one call only and log it as a warning. The Sentry appender is not attached yet, so the warning goes only to the handlers already on the logger. The handler itself stays without a catch, so a failing tick behaves as it does now. If the deserializer returns null for an empty setting, the appender gets null just as it would on a tick; whether it tolerates that is worth checking.

Take a setting that filters out warnings, and a WCF error logged as a warning before the first tick. Now the appender judges it by its initial filter; afterwards it judges it by the configured one. If GetSetting throws instead, Initialize currently does not notice, since it never calls it; afterwards it logs "Could not load the Sentry filter settings." and carries on. A test should pin down both cases, and that FilterSettings is assigned before the appender joins the logger.

@@ -90,9 +90,18 @@
 
             // Sentry appender
             sentryAppender = new SentryAppender("MediaEncoder");
-            // Each tick re-reads the StationManager SentryConfig setting from the host and
-            // replaces the appender's filter settings; ticking starts only in Start.
-            sentryConfigUpdater.Update += () => sentryAppender.FilterSettings = sentryConfigSerializer.Deserialize(ServerHostView.GetSetting("StationManager", "SentryConfig"));
+            // Each tick reloads the filter settings. Ticking starts only in Start, so they are also
+            // loaded once here, before the appender receives its first entry.
+            sentryConfigUpdater.Update += LoadSentryFilterSettings;
+            try
+            {
+                LoadSentryFilterSettings();
+            }
+            catch (Exception ex)
+            {
+                // Not worth failing the startup; the appender keeps its initial filter for now.
+                logger.LogMessage("Could not load the Sentry filter settings.", LogMessageType.Warning, ex);
+            }
             logger.AddLogHandler(sentryAppender);
 
             ErrorHandlerHelper.OnError += LogWcfError;
@@ -178,6 +187,15 @@
             return files.ToArray();
         }
 
+        /// <summary>
+        /// Reads the StationManager SentryConfig setting from the host and replaces the
+        /// appender's filter settings with it.
+        /// </summary>
+        private void LoadSentryFilterSettings()
+        {
+            sentryAppender.FilterSettings = sentryConfigSerializer.Deserialize(ServerHostView.GetSetting("StationManager", "SentryConfig"));
+        }
+
         private void LogWcfError(object sender, EventArgs<Exception> args)
         {
             // sender and the exception's message fill the format, and the exception is also
